The RetryBoost and ReviveCollection readers stop with an enum exception whenever a result code arrives that their tables do not list. That means a server that adds a new error code, or sends a number the client table skips such as 1 for RetryBoost, makes the whole message unreadable, including the currency, character and retry data that came with it. Both enums already have an UNKNOWN member.

Add an opt-in setting, `MapUnlistedErrorCodesToUnknown`, that makes these readers report unlisted codes as UNKNOWN and keep reading the rest of the message. With the setting off, the present throwing behaviour must stay the default.

Today every result field is decoded through an explicit switch table. In the RetryBoost message reader, field 1 maps 0, 2 to 8 and 99 to members. Any other number falls to the default branch and goes to source.ThrowEnumException. The ReviveCollection reader does the same for field 2 with 0 to 4 and 99. The bare ErrorCode Read overloads for both enums use the same tables and the same default.

The exception ends the whole Read, so one unexpected status number discards everything else in the message. For a response carrying a new Currency or a list of Retries, that is a poor trade. Both enums already carry UNKNOWN, written as 99, which reads as a catch-all for exactly this situation.

I want a switch that turns the default branch into a mapping to UNKNOWN. It has to be opt-in, because some code or tests may rely on an unlisted code being an error. Default false keeps today's behaviour exactly.

The switch has to be static. The Read overloads are static methods on the partial Serializer, and the model is created with a plain new Client.Unity.Serializer() in several places. An instance property would not reach the static readers without reworking how they are called. A public static bool, documented as something to set once at startup, fits the file.

I considered casting the unknown number straight into the enum instead of mapping it to UNKNOWN. That would keep the raw number, but the Write tables would then hit their own ThrowEnumException when the object is written back. Mapping to UNKNOWN keeps every decoded object writable. The cost is that the original number is lost: a RetryBoost read from wire 9 writes back as 99. I will state that in the setting's summary.

The change covers four default branches: the RetryBoost message reader, the RetryBoost.ErrorCode bare reader, the ReviveCollection message reader and the ReviveCollection.ErrorCode bare reader. AddFirend stays as it is, because its table has only SUCCESS, FAILURE and WRONG_REQUEST and no UNKNOWN member. Falling back to FAILURE there would misreport the server's answer. Writers also stay strict, since the readers only ever produce enum members. The file header says numbers outside a table go to ThrowEnumException, which is no longer the whole story, so it gets an added clause naming the two readers that can map instead. The RetryBoost comment that says wire 1 reaches the default branch stays true. The comment I add in the default branch explains what happens there when the setting is on.

Two examples make the difference concrete. Take a RetryBoost message whose field 1 carries varint 9, followed by a Currency in field 2. Under the present lines the reader throws at field 1 and the Currency is never read. With MapUnlistedErrorCodesToUnknown set, Result becomes UNKNOWN, the loop continues and Currency is filled in as usual. Take a ReviveCollection with field 2 set to 5. Today that throws. With the setting on, it gives UNKNOWN, and listed values such as 4 still give NOT_ENOUGH_GEMS. With the setting left at false, both inputs throw exactly as before.

A test should pin down four things. With the setting off, an unlisted code still throws for each of the two messages and each bare reader. With it on, codes 1 and 9 for RetryBoost and 5 for ReviveCollection read as UNKNOWN, and the fields after the result are intact. Listed codes are unaffected either way. A message read with the setting on and written again emits 99 for the result. Because the setting is static, the test must restore it to false afterwards so other tests keep the strict behaviour.

@@ -4,9 +4,10 @@
  * headers and creates its target only when a field first arrives. It then dispatches on the field
  * number and fills the properties. Nested messages go through the matching Read or Write overload
  * between paired StartSubItem and EndSubItem calls. Enum values are translated both ways by
- * explicit switch tables, and numbers outside a table go to ThrowEnumException. Fields that Read
- * does not recognise are kept as extension data, and each message Write appends them after the
- * known fields.
+ * explicit switch tables, and numbers outside a table go to ThrowEnumException, except that the
+ * RetryBoost and ReviveCollection readers can be told to map them to UNKNOWN instead. Fields that
+ * Read does not recognise are kept as extension data, and each message Write appends them after
+ * the known fields.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,6 +21,15 @@
         #pragma warning disable CS0169, CS3021, IDE1006
 
         /// <summary>
+        /// When true, the RetryBoost and ReviveCollection readers turn an error code number that
+        /// their table does not list into ErrorCode.UNKNOWN instead of calling ThrowEnumException,
+        /// so a code added by a newer server does not abort the rest of the message. It is false
+        /// by default and meant to be set once at startup. Writers are unaffected, so a mapped
+        /// value is written back as 99 and the original number is not kept.
+        /// </summary>
+        public static bool MapUnlistedErrorCodesToUnknown;
+
+        /// <summary>
         /// Merges fields from the reader into value, or into a new RetryBoost if value is null,
         /// until ReadFieldHeader returns 0 at the end of the current message or sub-item. Fields
         /// may come in any order, and a scalar field that appears twice is simply overwritten, so
@@ -63,7 +73,12 @@
                             case 7 : result = global::Message.Module.Shop.RetryBoost.ErrorCode.NOT_ENOUGH_GEMS; break;
                             case 8 : result = global::Message.Module.Shop.RetryBoost.ErrorCode.MAXIMUM_REACHED; break;
                             case 99 : result = global::Message.Module.Shop.RetryBoost.ErrorCode.UNKNOWN; break;
-                            default: source.ThrowEnumException(typeof(global::Message.Module.Shop.RetryBoost.ErrorCode), number); break;
+                            default:
+                                // With MapUnlistedErrorCodesToUnknown set, an unlisted number such
+                                // as wire 1 or a code added later becomes UNKNOWN and reading goes on.
+                                if (MapUnlistedErrorCodesToUnknown) result = global::Message.Module.Shop.RetryBoost.ErrorCode.UNKNOWN;
+                                else source.ThrowEnumException(typeof(global::Message.Module.Shop.RetryBoost.ErrorCode), number);
+                                break;
                         }
                         // Result is written only when field 1 is present. Without the field, the
                         // property keeps whatever the target already held.
@@ -292,7 +307,10 @@
                 case 7: value = global::Message.Module.Shop.RetryBoost.ErrorCode.NOT_ENOUGH_GEMS; break;
                 case 8: value = global::Message.Module.Shop.RetryBoost.ErrorCode.MAXIMUM_REACHED; break;
                 case 99: value = global::Message.Module.Shop.RetryBoost.ErrorCode.UNKNOWN; break;
-                default: source.ThrowEnumException(typeof(global::Message.Module.Shop.RetryBoost.ErrorCode), number); break;
+                default:
+                    if (MapUnlistedErrorCodesToUnknown) value = global::Message.Module.Shop.RetryBoost.ErrorCode.UNKNOWN;
+                    else source.ThrowEnumException(typeof(global::Message.Module.Shop.RetryBoost.ErrorCode), number);
+                    break;
             }
             return value;
         }
@@ -384,7 +402,12 @@
                             case 3 : result = global::Message.Module.Shop.ReviveCollection.ErrorCode.INVALID_CONNECTION; break;
                             case 4 : result = global::Message.Module.Shop.ReviveCollection.ErrorCode.NOT_ENOUGH_GEMS; break;
                             case 99 : result = global::Message.Module.Shop.ReviveCollection.ErrorCode.UNKNOWN; break;
-                            default: source.ThrowEnumException(typeof(global::Message.Module.Shop.ReviveCollection.ErrorCode), number); break;
+                            default:
+                                // Same opt-in fallback as RetryBoost: an unlisted number such as 5
+                                // becomes UNKNOWN when MapUnlistedErrorCodesToUnknown is set.
+                                if (MapUnlistedErrorCodesToUnknown) result = global::Message.Module.Shop.ReviveCollection.ErrorCode.UNKNOWN;
+                                else source.ThrowEnumException(typeof(global::Message.Module.Shop.ReviveCollection.ErrorCode), number);
+                                break;
                         }
                         value.Result = result;
                         continue;
@@ -477,7 +500,10 @@
                 case 3: value = global::Message.Module.Shop.ReviveCollection.ErrorCode.INVALID_CONNECTION; break;
                 case 4: value = global::Message.Module.Shop.ReviveCollection.ErrorCode.NOT_ENOUGH_GEMS; break;
                 case 99: value = global::Message.Module.Shop.ReviveCollection.ErrorCode.UNKNOWN; break;
-                default: source.ThrowEnumException(typeof(global::Message.Module.Shop.ReviveCollection.ErrorCode), number); break;
+                default:
+                    if (MapUnlistedErrorCodesToUnknown) value = global::Message.Module.Shop.ReviveCollection.ErrorCode.UNKNOWN;
+                    else source.ThrowEnumException(typeof(global::Message.Module.Shop.ReviveCollection.ErrorCode), number);
+                    break;
             }
             return value;
         }
